A save slot is filled by separate calls for the player's position, the items, the day cycle, the weather and the buildings, and nothing records which of them have run. A call that was skipped or failed halfway leaves blank or old data that looks like a real save. Let code that holds a save ask which of these five parts are still missing, and start over when the same save is filled again. A null building set or half-built item list counts as missing, and a freshly loaded save has nothing captured. What gets written to disk must not change.

Each of the setters here does one job and finishes in silence. SetPlayer ends by storing the rotation, SetCycle stores a binary long, SetWeather assigns a filled SaveWeather, and SetBuildings stores the caller's dictionary. None of them leaves any trace that it ran, so a SaveLoad that has been through all five and one that has been through three are the same kind of object to whoever holds it.

For some parts a caller could inspect the field and guess. Weather is a reference and would be null if it was never set on a new object. Cycle, however, is assigned from cycle.ToBinary(), a plain number, and a zero there does not say whether anyone supplied it. The player's position has the same trouble, since a position at the origin is a legal position. Checking fields for emptiness therefore cannot answer the question for every part, and I want one rule that works for all five.

The rule I choose is that a part counts as captured when its setter has completed. That puts the bookkeeping where the knowledge is, inside the setters, and keeps callers from having to maintain a parallel checklist. MyPlayer already fills a save through SetPlayer, SetPlayerItems, SetWeather and SetBuildings, so those calls start recording themselves without any change on that side.

A [Flags] enum, SavePart, suits this well. There are five fixed parts, the missing set is simply All with the captured bits masked out, and a caller can compare the result with None or test a single bit. Printing it also gives readable names. Five separate booleans would need five questions, and a list of strings would be easy to mistype. I nest the enum in SaveLoad so that it cannot collide with a type of the same name elsewhere.

The storage question matters more than the shape. The class is marked [Serializable], so an ordinary new field would join the saved data, and existing saves would not contain it. I mark capturedParts as [NonSerialized], which keeps it out of the stream altogether. The nested enum and the new methods add no instance data either, so old slots should load as they do today and new ones should carry the same members.

The consequence is that a deserialized SaveLoad comes back with capturedParts at its default, None, and GetMissingParts returns All. I think that is the right reading rather than a defect: the data in it came from disk, and no setter has refreshed it from the running game. It does mean that the answer describes captures on this instance and not whether a loaded slot is usable, so the comments on the field and on the query have to say so.

The place where each setter records its success is important. In SetWeather I do it after the assignment to Weather, because the copying above reads weather.rainController and can throw. MyPlayer passes the result of FindObjectOfType, which is null when no such object exists. On a new SaveLoad that call throws today and leaves nothing behind to say so. With the recording last, the same exception still escapes, and if the caller catches it, GetMissingParts still includes Weather.

SetPlayerItems needs more care, since it replaces PlayerItems with an empty list before the loop and fills it as it goes. Suppose a first call succeeds and a second one is given a null list. Today PlayerItems becomes empty, the foreach throws, and the object holds zero items. If I only recorded success at the end, the bit from the first call would survive and the empty list would pass as captured. So I clear Items before the new list is created and set it again after the loop. In that example GetMissingParts then includes Items, and the same goes for a null entry that stops the loop partway.

SetBuildings accepts anything, including null, and simply stores it. I keep that, because throwing there would change what a caller gets. But a null dictionary is not a captured set of buildings, so the bit follows the test buildings != null. An empty dictionary does count, since a player who has built nothing is an ordinary state. Passing null after a real dictionary turns the part back to missing, which matches what the field then holds.

A SaveLoad may also be filled more than once, for example if a later save reuses the object. Without a reset, bits from the first round would hide a setter that was skipped in the second. BeginCapture clears the record and nothing else, so the old values stay in place until they are overwritten. I leave calling it optional: a new SaveLoad already starts at None. I do not want SetPlayer to reset things implicitly, because that would make the order of the setter calls matter.

To follow one normal case: on a new SaveLoad, after SetPlayer, SetPlayerItems and SetBuildings with a real dictionary, the present class offers no answer at all about the rest. With the record in place the captured value is 1 + 2 + 16 = 19, All is 31, and GetMissingParts gives 12, which is Cycle and Weather. After SetCycle and SetWeather it gives None. Fields such as IsPixelMod, which callers assign directly, stay outside the record, and the enum's comment states that limit. Nothing refuses to save either; whether an incomplete save should be written is for the calling code to decide.

A test should pin down that a new object reports All, that each setter removes exactly its own part, and that the setters can run in any order. It should also cover a failed second SetPlayerItems, null and empty dictionaries in SetBuildings, and BeginCapture leaving the stored Cycle alone. The last one worth having is a serialize and deserialize round trip of a fully captured save, which should come back reporting All as missing while its Cycle value is intact.

@@ -16,6 +16,27 @@
 [Serializable]
 public class SaveLoad
 {
+    /// <summary>
+    /// The parts of the save that are filled by a setter. Fields that callers assign directly are
+    /// not covered.
+    /// </summary>
+    [Flags]
+    public enum SavePart
+    {
+        None = 0,
+        Player = 1,
+        Items = 2,
+        Cycle = 4,
+        Weather = 8,
+        Buildings = 16,
+        All = Player | Items | Cycle | Weather | Buildings
+    }
+
+    /// <summary>
+    /// Never written to disk, so a loaded save starts with no part captured.
+    /// </summary>
+    [NonSerialized] private SavePart capturedParts;
+
     public bool IsPixelMod;
     public SerializableVector3 bedPosition;
     public SerializableVector3 playerPosition, diePosition = Vector3.zero;
@@ -80,6 +101,7 @@
     {
         playerPosition = pos;
         playerRotation = rotat;
+        SetCaptured(SavePart.Player, true);
     }
 
     /// <summary>
@@ -88,6 +110,9 @@
     /// </summary>
     public void SetPlayerItems(List<PlayerItemsTemplate> Items)
     {
+        // The old list is dropped right away, so a failure below must not leave the items marked
+        // as captured by an earlier call.
+        SetCaptured(SavePart.Items, false);
         PlayerItems = new List<SavePlayerItems>();
         foreach (var item in Items)
         {
@@ -99,6 +124,7 @@
             savedItem.isEquipped = item.isEquipped;
             PlayerItems.Add(savedItem);
         }
+        SetCaptured(SavePart.Items, true);
     }
 
     public void SetCycle(DateTime cycle)
@@ -106,6 +132,7 @@
         // ToBinary keeps the DateTimeKind, and DateTime.FromBinary turns the value back into the
         // same DateTime.
         Cycle = cycle.ToBinary();
+        SetCaptured(SavePart.Cycle, true);
     }
 
     /// <summary>
@@ -125,6 +152,7 @@
         sw.rainintensity = weather.rainController.intensity;
         sw.rainFogRange = weather.rainController.FogRange;
         Weather = sw;
+        SetCaptured(SavePart.Weather, true);
     }
 
     public void SetBuildings(Dictionary<int, BuildingTemplate> buildings)
@@ -132,6 +160,35 @@
         // Stores the caller's dictionary itself, so later changes to it show up in the next
         // serialization.
         this.buildings = buildings;
+        // An empty dictionary is a valid capture, a null one is not.
+        SetCaptured(SavePart.Buildings, buildings != null);
+    }
+
+    /// <summary>
+    /// Forgets which parts were captured, for filling the same SaveLoad again. The stored values
+    /// stay as they are until the setters replace them.
+    /// </summary>
+    public void BeginCapture()
+    {
+        capturedParts = SavePart.None;
+    }
+
+    /// <summary>
+    /// Returns the parts whose setter has not completed since this object was created or loaded,
+    /// or since the last BeginCapture. The result is SavePart.None when all of them are captured.
+    /// A save that was just loaded reports SavePart.All, even though it holds data from disk.
+    /// </summary>
+    public SavePart GetMissingParts()
+    {
+        return SavePart.All & ~capturedParts;
+    }
+
+    private void SetCaptured(SavePart part, bool captured)
+    {
+        if (captured)
+            capturedParts |= part;
+        else
+            capturedParts &= ~part;
     }
 
     /// <summary>
